The minimap building banner can show an owner colour that does not belong to the building it stands for. When no tile is cached for a building, the label goes empty but the tint stays as it was last set, so a reused banner keeps the colour of the building before it. Being handed no building at all leaves the whole old picture in place, and the banner goes on listening to ticks for nothing. In both cases it should look like a building nobody holds, and with no building it should not follow the second tick. Buildings with a cached tile must look as they do today.

The banner has two things to show, a tint on `_buildingState` and a text on `_labelState`, and the trouble is that they are not always set together. When `GetBuildingCache` returns a tile whose `TileAllianceID` is zero or below, the code sets both: grey tint, empty label. When it returns null, only the label is emptied, and the comment there admits that the building keeps whatever tint it was last given. So the banner states an owner by colour while having no tile to back that up.

That matters most because a banner is reused. `SetData` is written to be called again on the same object, as its comment about a single subscription says, and the minimap's mask item drives the banner through `SetData` and `ClearData`. If the next building has no cached tile yet, the immediate `UpdateUI` call inside `SetData` takes the null path and the previous building's tint now stands for the new one. It stays wrong until a tile turns up in the cache.

The second gap is a null building. `SetData` stores whatever it gets, removes the handler and adds it again without a condition. `UpdateUI` then sees that `_buildingInfo` is null and returns at once, so neither tint nor label is touched. The old colour and the old score text both survive, and the banner is subscribed to a tick that can do nothing for it. The guard's comment only has the time before the first `SetData` in mind, but a later call with null lands in the same place.

Take a banner last tinted for a holding alliance and then given a building with no cached tile. Under the present lines the label becomes the empty string and the tint stays the holder's colour. Under the new lines the label is empty and the building is grey, exactly what a tile with `TileAllianceID` 0 gives. Now pass null to that same banner: today the tint and the text both stay and the handler is attached again; afterwards the banner is grey with an empty label and no handler is attached.

I want one definition of the unheld look rather than a second and third copy of the same two statements. The missing tint came about precisely because one branch repeated half of the pair. So I put the grey call and the emptied label into a small private `DrawUnheld`, and use it for the null building, for the id of zero or below, and for the missing tile. The `GreyUtility.Grey` call keeps the arguments it has now, so an unheld building looks the same as before.

Another way would be to hide the banner while the tile is unknown, or to remember the last building and reset the tint only when it changes. Hiding would bring in a visibility state that something has to restore, and the mask item may have its own idea of when the banner is shown. Remembering the last building would keep a stale owner whenever a tile drops out of the cache for the same building, with an empty label beside it, which is still half a statement. Grey with no text claims neither an owner nor a rate, and the next tick puts the colour back once a tile is there.

That does have a visible consequence I accept: if the cache loses a tile for a building that is held, the banner turns grey for that time instead of keeping its last colour. Whether the cache does that in normal play still has to be checked in the map manager. Even if it does, the label already goes empty at such moments, so the banner already changes then, and this only makes its two halves agree.

For the subscription, `RemoveEventHandler` has to keep running before the null check, because a banner that followed a building and then receives null must stop following. Only `AddEventHandler` becomes conditional. `UpdateUI` still runs in every case, so the null path does its drawing through the same entry as everything else. A building whose tile is missing stays subscribed, since a later tick is what picks the tile up. The header needs to tell both facts, as it currently says that `SetData` always subscribes.

A test should pin down the tint and the label together. I would go from a held building to one without a cached tile and expect grey and empty, then let the tile appear and expect the owner colour on the next tick. I would also go from a held building to null and expect grey, empty and no handler left on `secondEvent`, and finally from null back to a real building and expect exactly one subscription. The id of zero deserves a check too, because its drawing now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Shows one building's owner colour and score rate on the minimap, redrawing every second from the
  * map manager's cached tile data. SetData stores the building, subscribes to the oscillator's
- * second tick and draws at once. ClearData unsubscribes; until it is called the banner keeps
- * redrawing.
+ * second tick and draws at once; given no building it draws the unheld look and does not
+ * subscribe. A building without a cached tile gets the unheld look too, until a tick finds its
+ * tile. ClearData unsubscribes; until it is called a banner with a building keeps redrawing.
  */
 using DB;
 using UnityEngine;
@@ -19,9 +20,13 @@
         _buildingInfo = buildingInfo;
 
         // Removing the handler before adding it keeps a single subscription even when SetData is
-        // called again for a reused banner.
+        // called again for a reused banner. It also ends the ticks of the previous building when
+        // there is no new one to follow.
         RemoveEventHandler();
-        AddEventHandler();
+        if (_buildingInfo != null)
+        {
+            AddEventHandler();
+        }
 
         UpdateUI();
 
@@ -47,9 +52,13 @@
     }
     private void UpdateUI()
     {
-        // Before the first SetData there is nothing to look up, so ticks do nothing.
+        // Without a building there is nothing to look up, and whatever an earlier building left
+        // on the banner no longer applies.
         if (_buildingInfo == null)
+        {
+            DrawUnheld();
             return;
+        }
 
         TileData data = Alliance1v1MapManager.Instance.GetBuildingCache(_buildingInfo.internalId);
         if (data != null)
@@ -59,8 +68,7 @@
             // and the label is emptied.
             if (allianceid <= 0)
             {
-                GreyUtility.Grey(_buildingState, false);
-                _labelState.text = string.Empty;
+                DrawUnheld();
             }
             else
             {
@@ -80,9 +88,17 @@
         }
         else
         {
-            // With no cached tile the label is cleared, but the building keeps whatever tint it
-            // was last given.
-            _labelState.text = string.Empty;
+            // With no cached tile the holder is unknown. The tint last given may belong to another
+            // building, so the banner falls back to the unheld look until a tile is cached.
+            DrawUnheld();
         }
     }
+
+    // The look of a building without a known holder: grey and without a score rate. Tint and label
+    // are always reset together, so that neither outlives the other.
+    private void DrawUnheld()
+    {
+        GreyUtility.Grey(_buildingState, false);
+        _labelState.text = string.Empty;
+    }
 }
